The scene tests leave gaps in the behaviours they claim to cover. The frame-rate test only checks an unset rate and a rate already at 60. It never checks that a preset rate which differs, such as 30, is replaced and logged. The help test never looks at page 2, never steps backwards from a later page, and checks only the counter text on first load, not the image. The intro test only checks that a knight past z 0 is removed, not that one short of it is kept. These cases should be pinned down so regressions in these scripts are caught.

The frame-rate test loads "Scene1-1" twice. The first time it lets the start callback run and expects 60 and the "Setting frame rate to 60fps" line. The second time it presets `Application.targetFrameRate` to 60 and expects no output. The test name promises the change happens "only when it differs". Yet nothing proves that a different preset value is overwritten. A script that only ever set the rate when it started unset would pass both halves. So I load the scene a third time the same way, preset 30, clear the log, run two frames, and expect both 60 and the log line. For that input the old test says nothing. The new case requires the rate to move from 30 to 60, with the message.

The preset must come after `Game.Load`, as in the existing 60 case, because loading probably resets the game state. I keep the two-frame run for the same reason the existing comment gives: the started callback is registered on one frame and runs on the next. This case goes after the existing two inside the `try`, so the `finally` still restores the console.

In the help test, the tuple assertion comparing `("n / 3", images[n-1])` with `(pagetext.text, show.sprite)` is written out three times. The first check after loading compares only the text. Page 2 never appears at all. The test calls Next twice and only then checks page 3. Previous is only exercised on page 1, where it must do nothing. A Previous that always jumped to page 1, or a Next that skipped page 2, would go unnoticed.

I want one small helper at the end of the class that takes the help script and a 1-based page number. It asserts the "{page} / 3" text together with `images[page - 1]`. With it the sequence can be spelled out in full. Page 1 on load, now including its sprite. Page 1 after Previous. Pages 2 and 3 after each Next. Back to 2 after a Previous from 3. Forward to 3 again. Then the wrap to 1. Using the helper for the existing checks tightens the first one and loosens none. The others compare exactly the same tuple as before. For a call to `AssertPage(help, 2)` the expected value is ("2 / 3", images[1]), the same form the test already uses for pages 1 and 3.

I considered adding more of the inline tuple assertions instead of a helper. At six or seven checks the repeated tuple makes the sequence hard to read and easy to get wrong, for example pairing "2 / 3" with `images[2]`. The helper ties the index to the page number in one place. The Quit and Menu part of the help test stays as it is, since it already checks `Host.quit`, the scene change and the destroyed player.

In the intro test, the knight is moved to local z 0.1 and expected to be gone one frame later. That shows removal happens past z 0. It does not show the knight is kept before that. A script that destroyed running knights unconditionally would pass. Before the existing move I place the knight at z -0.1, run one frame, and assert it still exists, using the file's `knight == null` style. This assumes the knight's run speed is well under 0.1 per frame. That is probably so, given the scene's small scale: the camera sits at z 0.295. Then the existing move to 0.1 and its check follow unchanged.

The extra frame shifts the later timing slightly. Before the handover checks, roughly two frames, 0.5 s and now two more frames have passed, probably about 0.57 s if `Program.frame` is a sixtieth of a second. After 2.3 s more that is still under 3 s, so the rig's camera should still be enabled. After the further 0.3 s it is past 3 s, so the handover should have happened. The existing comment about the handover "0.3 s later" stays true, and I leave those assertions untouched.

No production code changes, and no existing assertion is dropped or weakened. The helper is private to the test class and named only there.

@@ -31,6 +31,14 @@
             log.GetStringBuilder().Clear();
             Game.Run(2 * Program.frame);
             Assert.Equal("", log.ToString());
+
+            Game.Load("Scene1-1");
+            // A preset rate that differs, such as 30, is replaced by the recommended 60 and logged.
+            Application.targetFrameRate = 30;
+            log.GetStringBuilder().Clear();
+            Game.Run(2 * Program.frame);
+            Assert.Equal(60, Application.targetFrameRate);
+            Assert.Contains("Setting frame rate to 60fps", log.ToString());
         }
         finally
         {
@@ -45,15 +53,21 @@
         Game.Run(Program.frame);
         HelpSetting help = Host.Find<HelpSetting>();
         Player player = Host.Find<Player>();
-        Assert.Equal("1 / 3", help.pagetext.text);
+        AssertPage(help, 1);
         help.Previous();
-        Assert.Equal(("1 / 3", help.images[0]), (help.pagetext.text, help.show.sprite));
+        AssertPage(help, 1);
         help.Next();
+        AssertPage(help, 2);
         help.Next();
-        Assert.Equal(("3 / 3", help.images[2]), (help.pagetext.text, help.show.sprite));
+        AssertPage(help, 3);
+        // Previous steps back one page from above page 1, and Next steps forward again.
+        help.Previous();
+        AssertPage(help, 2);
+        help.Next();
+        AssertPage(help, 3);
         // Next on the last page wraps to page 1, while Previous on page 1 stayed put.
         help.Next();
-        Assert.Equal(("1 / 3", help.images[0]), (help.pagetext.text, help.show.sprite));
+        AssertPage(help, 1);
 
         help.Quit();
         Assert.True(Host.quit);
@@ -79,6 +93,10 @@
         Assert.False(knight.GetComponent<Animator>().GetBool("Run"));
         Game.Run(0.2f);
         Assert.True(knight.GetComponent<Animator>().GetBool("Run"));
+        // Short of z 0 the running knight is kept; only going past z 0 removes it.
+        knight.transform.localPosition = new Vector3(0, 0, -0.1f);
+        Game.Run(Program.frame);
+        Assert.False(knight == null);
         knight.transform.localPosition = new Vector3(0, 0, 0.1f);
         Game.Run(Program.frame);
         Assert.True(knight == null);
@@ -92,4 +110,10 @@
         Assert.False(cam.man.GetComponentInChildren<Camera>().enabled);
         Assert.True(cam.man.cam.activeSelf);
     }
+
+    // Checks both the page counter and the shown image for a help page numbered from 1.
+    static void AssertPage(HelpSetting help, int page)
+    {
+        Assert.Equal(($"{page} / 3", help.images[page - 1]), (help.pagetext.text, help.show.sprite));
+    }
 }
